Searching the class list breaks down on ordinary data and input. A section with no division name, class or teacher filled in can make the whole search throw, though its other details could still match. Spaces around the search text count as part of it, and submitting blank text does not reliably show every class. When the page reappears, the full list is shown even though a search was in force. Search should cope with incomplete sections, ignore surrounding spaces, treat blank text as no search, and stay applied after a reload until cleared.

The search handler builds one long condition over each section. It lowercases DivisionName, SchoolClass.ClassName and ClassTeacher.FullName directly, then compares three numeric-looking values as text. The comment above the condition already admits that a null in any of those names or objects makes it throw. A section without a teacher is a plausible state for a school to be in, so this is an edge case the page should survive, not a broken record it may reject.

Whether it throws depends on the order of the tests, which makes it look erratic. Take a section with DivisionName "A", class name "Grade 5", no ClassTeacher and a StudentCapacity of 40. Searching "a" matches the division name, and the remaining tests are skipped. Searching "40" fails the first two tests, reaches list.ClassTeacher.FullName and throws a NullReferenceException, although the capacity test just below would have matched. With the new condition the missing teacher simply counts as no match, the capacity test runs, and the section is found.

The text itself has similar gaps. With "grade 5 " and its trailing space, the present condition looks for that exact string, so a class named "Grade 5" is missed; trimming first finds it. A single space shows the whole list when typed, because the text-changed handler uses IsNullOrWhiteSpace, but pressing search on it then keeps only sections whose text contains a space. The two handlers should agree that blank means no search. sbSearch.Text may also be null before anything is typed, and calling ToLower on it would throw, so I fall back to an empty string.

The third gap is the reload. OnAppearing fetches again on every appearance, including on return from a pushed page, and assigns the full list straight to cvClass.ItemsSource. Someone who searches "grade 5", opens a section and comes back gets every class, while nothing in that code touches the search box. The load needs to go through the same filter as the search. A related hole is a load that returns null: it would be stored as is, and the next search would call Where on null. I store an empty list in that case, which displays the same and is safe to filter.

To reapply a search, I need to know which one is in force. Reading sbSearch.Text during the reload is tempting, but text can be typed without being submitted, and today typing alone does not filter. Using the box would turn half-typed text into a filter merely because the page reappeared. I therefore keep the last submitted text in a field, activeSearch, and reset it when the box is cleared. Filtering on each keystroke would also keep box and list in step, but that changes how the search behaves and nothing here calls for it.

With that field in place, one method can decide what the list shows: the stored list when activeSearch is empty, the matching sections otherwise. The load, the cleared box and the search button all call it, so they cannot drift apart again. I also turn the filtered result into a list. The present Where query is lazy and reads sbSearch.Text whenever it is enumerated, so its outcome depends on when the view reads it; a finished list holds the matches for the submitted text.

For the comparison I keep lowercasing both sides and matching by substring, so searches that work now on complete sections still find what they found. The three values compared through ToString keep using the text in the case it was typed, only trimmed. I avoid storing a lowercased term because that would quietly alter those comparisons if one of them ever formats with capital letters. Dropping incomplete sections from the results would be simpler than testing each field, but it would hide exactly the records someone may want to find and complete.

The callers each construct the page with a school, and the constructor keeps its signature, so they need nothing. The comment warning that a null throws becomes false and has to go, and the opening description should say that a search outlives a reload.

Tests should pin down a section lacking each of the name, class and teacher in turn, found through its capacity and not matched through the missing part. They should also cover padded text, blank text on the search button, a reload with a submitted search, a reload with text typed but not submitted, and a reload after the box is cleared. Driving these probably needs the page's controls, so a manual pass through the same cases may be the practical route.

@@ -2,7 +2,8 @@
  * Shows a school's class sections in a list, with search and navigation to a page that opens one
  * section or creates a new one. Each time the page appears, it reloads the sections for the school
  * given to the constructor and stores them in a field. The search handlers filter that stored list
- * without fetching again.
+ * without fetching again. A submitted search stays in force across reloads until the search text
+ * is cleared.
  */
 using TELRANOR.App.Helper;
 using TELRANOR.Core.Helper;
@@ -14,6 +15,8 @@
 {
     SchoolDivision classSection = new();
     List<SchoolDivision> lstClassSection = new();
+    // The search text last submitted, without surrounding spaces. Empty means no search.
+    string activeSearch = string.Empty;
     School selectedSchool = new();
     public ClassesMaster(School selectedSchool)
     {
@@ -27,9 +30,10 @@
         try
         {
             // The list is fetched again every time the page appears, including on return from a
-            // pushed page.
-            lstClassSection = await classSection.GetClassSectionBySchoolId(App.Member.SecurityKey, selectedSchool.SchoolId, App.Member.SelectedStudent.Language.LanguageId);
-            cvClass.ItemsSource = lstClassSection;
+            // pushed page. A search that is still in force is applied to the new list.
+            lstClassSection = await classSection.GetClassSectionBySchoolId(App.Member.SecurityKey, selectedSchool.SchoolId, App.Member.SelectedStudent.Language.LanguageId)
+                ?? new List<SchoolDivision>();
+            ShowSections();
         }
         catch (Exception ex)
         {
@@ -56,25 +60,45 @@
         if (string.IsNullOrWhiteSpace(e.NewTextValue))
         {
             // If the search text is cleared, show the original list
-            cvClass.ItemsSource = lstClassSection;
+            activeSearch = string.Empty;
+            ShowSections();
         }
     }
 
     /// <summary>
-    /// Numeric fields are matched against the raw search text, so a capacity of 40 matches "4".
+    /// Submits the search text without surrounding spaces. Blank text shows the whole list.
     /// </summary>
     private void sbSearch_SearchButtonPressed(object sender, EventArgs e)
     {
-        // Matches by substring against the lowercased text; the field values are lowercased here
-        // too before comparing. If any of DivisionName, SchoolClass, ClassTeacher or FullName is
-        // null, this throws.
-        cvClass.ItemsSource = lstClassSection.Where(list =>
-                list.DivisionName.ToLower().Contains(sbSearch.Text.ToLower()) ||
-                list.SchoolClass.ClassName.ToLower().Contains(sbSearch.Text.ToLower()) ||
-                list.ClassTeacher.FullName.ToLower().Contains(sbSearch.Text.ToLower()) ||
-                list.StudentCapacity.ToString().Contains(sbSearch.Text) ||
-                list.TotalEnrollment.ToString().Contains(sbSearch.Text) ||
-                list.AppDownload.ToString().Contains(sbSearch.Text)
-        );
+        // The text may be null when nothing has been typed yet.
+        activeSearch = (sbSearch.Text ?? string.Empty).Trim();
+        ShowSections();
+    }
+
+    private void ShowSections()
+    {
+        cvClass.ItemsSource = activeSearch.Length == 0
+            ? lstClassSection
+            : lstClassSection.Where(MatchesSearch).ToList();
+    }
+
+    /// <summary>
+    /// Numeric fields are matched as text, so a capacity of 40 matches "4". A section with no
+    /// name, class or teacher can still match on its other fields.
+    /// </summary>
+    private bool MatchesSearch(SchoolDivision section)
+    {
+        return ContainsSearch(section.DivisionName) ||
+                ContainsSearch(section.SchoolClass?.ClassName) ||
+                ContainsSearch(section.ClassTeacher?.FullName) ||
+                section.StudentCapacity.ToString().Contains(activeSearch) ||
+                section.TotalEnrollment.ToString().Contains(activeSearch) ||
+                section.AppDownload.ToString().Contains(activeSearch);
+    }
+
+    private bool ContainsSearch(string value)
+    {
+        // Matches by substring, ignoring case. A missing value never matches.
+        return value != null && value.ToLower().Contains(activeSearch.ToLower());
     }
 }
